When the service answers a conductors request with 204 No Content, the result's Body is null, even though that status just means the device has no conductors. Callers then have to tell "no conductors" apart from "request failed". A 204 should be treated as success with an empty list, the same result an empty 200 body already gives. Every other status should behave as it does today.

Today the deserialization branch in GetConductorsWithOperationResponseAsync only runs when `(int)_statusCode == 200`. Inside it, `_resultBody` starts as an empty `List<Conductor>`, and JSON is parsed only when `_responseContent` is non-empty. So an empty 200 body already gives an empty list. Any other status skips the branch, and `_result.Body` keeps its default of null. A service that signals "nothing to return" with 204 No Content falls into that second group. It is a success status, but the caller gets the same null Body it would get for a 404 or a 500. The only way to tell them apart is to check `_result.Response.StatusCode` by hand.

The change I want is narrow. 204 joins 200 as a status that produces a Body. For 204 I never parse the content, whatever it holds, because the status itself says there is no payload. A stray body on a 204 should not be able to throw from `JToken.Parse`. So the outer condition becomes 200 or 204, and the parse guard also requires status 200. That keeps a single path that builds the result. I could add a separate `else if` for 204 that sets an empty list, but that would duplicate the list creation and split the assignment of `_result.Body` across two branches for no gain.

Examples under the current lines:
- A 204 with empty content yields Body null.
- A 200 with content `[]` parses and goes through `ConductorCollection.DeserializeJson`.
- A 404 yields Body null.

Under the new lines:
- The 204 yields an empty list with Count 0.
- The 200 case is unchanged.
- The 404 still yields Body null.

If a 204 arrives with some non-empty text, it still yields an empty list rather than a parse exception.

Nothing else in the method needs to move. The request and response are still attached for every status. Tracing still sees the same `_result`. Cancellation checks are untouched. The method signature stays as it is, so the implementation of `IConductors`, and the `DotNetConductors` property handed out by the client, keep compiling and behaving the same way. The inline comment about an empty 200 body becomes incomplete, so it should mention 204. The comment before the return should also say plainly that other statuses leave Body null, because that is now the one case where callers still see null.

A test should pin down four cases with a stubbed handler:
- A 204 with no content gives a non-null, empty Body.
- A 204 carrying junk text gives an empty Body and no exception.
- A 200 with a JSON array still deserializes as before.
- A non-success status such as 404 leaves Body null while still attaching Response with that status code.

@@ -127,12 +127,15 @@
             _result.Request = _httpRequest;
             _result.Response = _httpResponse;
             // Deserialize Response
-            if ((int)_statusCode == 200)
+            // 204 No Content means the device has no conductors, so it is treated as success and
+            // gets the same empty list as an empty 200 body instead of a null Body.
+            if ((int)_statusCode == 200 || (int)_statusCode == 204)
             {
                 System.Collections.Generic.IList<Conductor> _resultBody = new System.Collections.Generic.List<Conductor>();
                 Newtonsoft.Json.Linq.JToken _responseDoc = null;
-                // An empty 200 body yields an empty list rather than null.
-                if (!string.IsNullOrEmpty(_responseContent))
+                // An empty 200 body yields an empty list rather than null. A 204 is never parsed,
+                // even if the service sends stray content with it.
+                if ((int)_statusCode == 200 && !string.IsNullOrEmpty(_responseContent))
                 {
                     // Malformed JSON throws from here to the caller.
                     _responseDoc = Newtonsoft.Json.Linq.JToken.Parse(_responseContent);
@@ -147,8 +150,8 @@
             {
                 Microsoft.Rest.ServiceClientTracing.Exit(_invocationId, _result);
             }
-            // The request and response are attached whatever the status, so callers can inspect
-            // the status code.
+            // Any status other than 200 or 204 leaves Body null. The request and response are
+            // attached whatever the status, so callers can inspect the status code.
             return _result;
         }
     }
